Removing devices from the collection can report something that did not happen. If a device no longer reports the index it is stored at, removal by index still announces it as removed, and removing everything returns and announces devices that are still there. Another device that sits at the reported index can even be dropped in its place. Only devices that really leave the collection should be announced, returned or counted as removed, and no other device may be affected. The traces should say why a removal was refused or failed, with correct numbers, so that a mismatch can be diagnosed.

The trouble starts in CoreRemove. It first asks whether the device is among the stored values, and then removes whatever sits at the key (int)device.AllocatePath. These are two different questions. The first is about identity, while the second is about a number that the device reports at that moment. As long as the device still reports the number it was stored under, the two answers agree. Once it reports another number, they do not.

There are two ways for that to go wrong. If the reported index is empty, devices.Remove returns false, an Error trace is written and the device stays. That outcome is safe, although the message only gives the reported index. If the reported index holds a different device, devices.Remove succeeds on that other device. CoreRemove then detaches the handlers of the device it was asked about and returns true, so the wrong entry is gone and the right one is still stored but no longer forwarded.

The callers make this worse. UnregisterProcess discards the result of CoreRemove, on the grounds that the device was just read under the same lock and must therefore be present at its AllocatePath. The lock does guarantee that the device is present at the index that was looked up, but it says nothing about what the device reports. After a failed CoreRemove the method still traces "removed" and raises the removed event, and it presumably ends with the success result as well.

Exit has a similar gap. It calls CoreRemove for each candidate without looking at the result, and then compares devices.Count with the earlier count. One successful removal is enough to raise OnRemoved for every candidate. If none succeeds, it raises no events but still returns the full candidate array. Its "Attempting to remove" trace also prints the total count rather than the number selected, so with 5 stored devices of which 2 are selected it says 5.

A concrete case shows all of this. Take device A stored at 3 but now reporting 5, and device B stored at 5 and reporting 5. Exit with sessionPosition selects both. If A comes first, CoreRemove(A) removes key 5, which is B, and detaches A. CoreRemove(B) then finds B missing and returns false, so B keeps its handlers. The count goes from 2 to 1, both devices are announced and returned, and A is still at 3. With the new code, CoreRemove(A) sees B at 5, traces that A reports index 5 but is stored at 3, and returns false. CoreRemove(B) succeeds, so only B is announced and returned, and A stays stored with its handlers attached.

The second case is UnregisterProcess(3, ...) with sessionPosition, where A is again stored at 3 and reports 5, but index 5 is empty. Today devices.Remove(5) fails, the result is dropped, and A is announced as removed although it is still at 3. With the check in place, the method traces that A could not be removed and returns childHandler, and no event is raised. The out parameter still refers to A, because A is what was found at the index.

For the check in CoreRemove, I look up the occupant of the reported index and compare it with the device before removing anything. I use EqualityComparer<TeltanexToken>.Default because ContainsValue uses the same comparison. That matters for the error path too: since ContainsValue has already said yes, a search for the stored key with First is bound to find an entry. The search is linear, but it runs only on a mismatch, and it puts both the reported and the stored index into the trace. That is the information needed to understand the failure.

The obvious alternative is to remove the device by the key it is actually stored under, so that a mismatch no longer blocks removal. I decide against that. CoreRemove already treats a failed removal at AllocatePath as an error that leaves the device in place, and I want that outcome to be reported correctly rather than replaced. Code that reacts to the removed event may also use the device's AllocatePath, and it would then act on the wrong index. The cost is that a mismatched device cannot be removed until it reports its stored index again, even with sessionPosition. The Error trace makes that visible.

I also consider a new TemplateInvoker value for this failure. BitmapInvoker switches over the three existing values, and a fourth could pass through such a switch unhandled. Both childHandler and the new case mean that nothing was removed, so I reuse childHandler and widen its documentation. StoreList only compares the result with idInstance, so it already treats every other value as a failure.

In Exit, I collect the devices for which CoreRemove returns true and use that list for the events and the return value. This replaces the count comparison, because an empty list says directly that nothing was removed. ConnectionSettings loops over the returned devices for both of its collections, so it no longer processes devices that are still stored. When every removal succeeds, the list has the same devices in the same order as the candidates, so the normal case gives the same result. A Warning trace reports how many of the selected devices were left behind, and the "Attempting to remove" trace now gives the number selected.

One smaller gap belongs to the same purpose. When CleanTextFile refuses a device because ChangeMethod is false, it returns sessionPosition without a trace at that point, whereas UnregisterProcess says that removal was prohibited. I add the matching Verbose trace, so that a refusal can be told apart from a device that was not found.

Tests should use a device whose AllocatePath can change after it is added. With the reported index empty, removal by index should return childHandler, raise no removed event and leave the device at its old index. With the reported index occupied, the occupant must survive an attempt to remove the other device, and events from both devices should still be forwarded. For Exit, the A and B case should return only B and raise one removed event, and a run where every device matches should still return all of them.

@@ -98,7 +98,9 @@
 
 		/// <summary>Results of <see cref="CleanTextFile"/> and <see cref="UnregisterProcess"/>.</summary>
 		public enum TemplateInvoker {
-			/// <summary>The <see cref="TeltanexToken"/> was not in the collection; nothing was removed.</summary>
+			/// <summary>The <see cref="TeltanexToken"/> was not in the collection, or it no longer
+			/// reports the index it is stored at (<see cref="TeltanexToken.AllocatePath"/>);
+			/// nothing was removed.</summary>
 			childHandler,
 			/// <summary>The <see cref="TeltanexToken"/> does not test as removable; nothing was removed.</summary>
 			sessionPosition,
@@ -135,6 +137,7 @@
 					if (mode == RegistryFactory.childHandler
 						&& !ChangeMethod(device))
 					{
+						CloseConfig.TraceEvent(TraceEventType.Verbose, 0, "{0} Remove(\"{1}\"): removal was prohibited", this, device);
 						return TemplateInvoker.sessionPosition;
 					}
 					if (!CoreRemove(device))
@@ -193,9 +196,14 @@
 						CloseConfig.TraceEvent(TraceEventType.Verbose, 0, "{0} RemoveAtIndex({1}): removal of \"{2}\" was prohibited", this, index, device);
 						return TemplateInvoker.sessionPosition;
 					}
-					// The return value is ignored. The device was just read from the dictionary
-					// under the same lock, so it is present at its AllocatePath.
-					CoreRemove(device);
+					// The device is stored at index, but CoreRemove goes by its current AllocatePath.
+					// If the two differ, the device stays in the collection, so no event may be
+					// raised. The out parameter still refers to the device that was found.
+					if (!CoreRemove(device))
+					{
+						CloseConfig.TraceEvent(TraceEventType.Information, 0, "{0} RemoveAtIndex({1}): could not remove \"{2}\"", this, index, device);
+						return TemplateInvoker.childHandler;
+					}
 				}
 				CloseConfig.TraceEvent(TraceEventType.Verbose, 0, "{0} RemoveAtIndex({1}): removed \"{2}\"", this, index, device);
 				OnRemoved(new DeviceEventArgs(device));
@@ -212,7 +220,8 @@
 		/// of <paramref name="mode"/>.
 		/// </summary>
 		/// <returns>
-		/// The <see cref="TeltanexToken"/>s that were selected for removal.
+		/// The <see cref="TeltanexToken"/>s that were removed. One that was selected, but no longer
+		/// reports the index it is stored at, stays in the collection and is not returned.
 		/// </returns>
 		/// <param name='mode'>
 		/// <see cref="RegistryFactory"/> value controlling behavior.
@@ -228,8 +237,8 @@
 			try
 			{
 				TeltanexToken[] candidates;
+				var removed = new List<TeltanexToken>();
 				lock (syncRoot) {
-					int count = devices.Count;
 					// In sessionPosition mode every device is a candidate. In any other mode only
 					// devices passing ChangeMethod are selected.
 					candidates = (mode == RegistryFactory.sessionPosition)
@@ -241,33 +250,36 @@
 					{
 						return candidates;
 					}
-					// The logged number is the total count before removal, not the number of
-					// candidates. With 5 devices of which 2 are removable in childHandler mode,
-					// this reports 5.
-					CloseConfig.TraceEvent(TraceEventType.Verbose, 0, "{0} RemoveAll({1}): Attempting to remove {2} devices", this, mode, count);
+					// The logged number counts the candidates, not all devices in the collection.
+					CloseConfig.TraceEvent(TraceEventType.Verbose, 0, "{0} RemoveAll({1}): Attempting to remove {2} devices", this, mode, candidates.Length);
 					foreach (var device in candidates)
 					{
 						CloseConfig.TraceEvent(TraceEventType.Verbose, 0, "{0} RemoveAll({1}): removing \"{2}\"", this, mode, device);
-						CoreRemove(device);
-					}
-					// Compares against the count taken before filtering. Since CoreRemove of an
-					// item just read from the dictionary should succeed, an unchanged count means
-					// no candidate was actually removed, so no events are raised.
-					if (devices.Count == count)
+						if (CoreRemove(device))
+						{
+							removed.Add(device);
+						}
+					}
+					// CoreRemove has already traced the cause for each device that was left behind.
+					// This trace sums up the whole call.
+					if (removed.Count < candidates.Length)
+					{
+						CloseConfig.TraceEvent(TraceEventType.Warning, 0, "{0} RemoveAll({1}): {2} of {3} selected devices were not removed", this, mode, candidates.Length - removed.Count, candidates.Length);
+					}
+					if (removed.Count == 0)
 					{
 						CloseConfig.TraceEvent(TraceEventType.Verbose, 0, "{0} RemoveAll({1}): no devices removed", this, mode);
-						return candidates;
+						return removed.ToArray();
 					}
 				}
-				// Removed events are raised for every candidate, not only those whose CoreRemove
-				// returned true. Once at least one removal changed the count, each candidate gets
-				// an event.
-				foreach (var device in candidates)
+				// Removed events are raised only for devices whose CoreRemove returned true. A
+				// candidate that is still in the collection is not announced.
+				foreach (var device in removed)
 				{
 					OnRemoved(new DeviceEventArgs(device));
 				}
 				OnCollectionChanged();
-				return candidates;
+				return removed.ToArray();
 			}
 			finally {
 				CloseConfig.TraceEvent(TraceEventType.Stop, 0, "{0} RemoveAll({1})", this, mode);
@@ -309,13 +321,20 @@
 				return false;
 			}
 			// Removal is keyed on the device's current AllocatePath. If that value no longer
-			// matches the key used at insertion, this fails with an Error trace and the device
+			// matches the key used at insertion, the slot is empty or holds another device, which
+			// must not be removed instead. This then fails with an Error trace and the device
 			// stays stored and subscribed.
-			if (!devices.Remove((int)device.AllocatePath))
-			{
-				CloseConfig.TraceEvent(TraceEventType.Error, 0, "{0} CoreRemove({1}): failed to remove device at {2}", this, device, device.AllocatePath);
+			int index = (int)device.AllocatePath;
+			var comparer = EqualityComparer<TeltanexToken>.Default;
+			TeltanexToken occupant;
+			if (!devices.TryGetValue(index, out occupant) || !comparer.Equals(occupant, device))
+			{
+				// ContainsValue above uses the same equality, so First always finds an entry.
+				int storedIndex = devices.First(entry => comparer.Equals(entry.Value, device)).Key;
+				CloseConfig.TraceEvent(TraceEventType.Error, 0, "{0} CoreRemove({1}): failed to remove device, it reports index {2} but is stored at {3}", this, device, index, storedIndex);
 				return false;
 			}
+			devices.Remove(index);
 			// Unsubscribing stops forwarding of this device's events once it is no longer in the
 			// collection.
 			device.lastPath -= HandleDeviceFormEditor;
